An ozone information record can hold up to six uploaded documents, but the only way to get rid of one is to delete the record's whole folder, which wipes every document at once. Even then, the database columns still name the deleted files. Users need to remove one document from a record, for example a wrong usage report, and leave the others alone. That file should be deleted from disk and its column cleared, so the record no longer points at it. The same "0" to "5" keys that upload uses should pick the document.

Today `Upload` maps each posted file's form key to a column through a switch. "0" goes to `ApplicationForm`, "1" to `UsageReport`, and so on up to "5" and `CustomInformation`. The file is saved under "/LocalFiles/pdf/BienDoiKhiHau/OzonInformation/" plus the record Id. `DeleteFile` is the only removal path. It maps the same folder and calls `Directory.Delete(filePath, true)`, which removes every document of the record in one go. It never touches the database, so the six columns keep naming files that no longer exist.

That leaves a real gap. A user who uploaded the wrong usage report can overwrite it with another upload under the same key. They cannot simply take it away. The only other choice is to destroy all six documents and leave stale names behind. What is missing is removal of a single document: delete that one file and null its column.

I add a public `RemoveFile(int Id, string Key)` next to `DeleteFile`. It follows the shape of the other writing methods here. It returns false for a guest, as `Save` and `Delete` return null for one. It loads the record the same way `Upload` does, stamps `ModifiedTime` and `ModifiedUser`, marks the entity Modified and saves. It returns false when the record does not exist, when the key is not one of "0" to "5", or when that column holds no file name. In that last case there is nothing to remove, and reporting success would be misleading. Otherwise it deletes the file if it is still on disk, clears the column and returns true. A missing file on disk is not a failure. `DeleteFile` may already have removed the folder, and clearing the stale column name is exactly what is wanted then.

The key-to-column mapping must not be written twice. If `Upload` kept its switch and the new method had its own copy, adding a seventh document later would mean changing two switches. Missing one would quietly clear the wrong column. So I move the mapping into two private static helpers. `SetFileColumn` writes a name, or null, into the column for a key. `GetFileColumn` reads it back. `Upload` calls `SetFileColumn(item, postedFilesKeyValue, fileName)` in place of its switch. The setter does nothing for an unknown key, so the existing comment stays true: any other key still saves the file and stamps the modified fields but sets no file column. The getter returns null for an unknown key, and that is how `RemoveFile` rejects it.

The folder root has the same problem. The literal path appears in `Upload` and `DeleteFile`, and the new method needs it too. A third copy would let the three drift apart, and then a removal would look in a different folder than an upload wrote to. I lift it into a private constant, `ModuleRoot`, with the same text and trailing slash, and use it in all three places. The resulting paths are character for character what they are today. Existing folders and stored file names stay valid, and `Upload` and `DeleteFile` behave exactly as before.

I considered giving `DeleteFile` an optional key parameter instead of adding a method. But `DeleteFile` takes an int folder name and means "the whole folder". Overloading that meaning would muddy what the current call does. It would also make its false result ambiguous between "folder missing" and "column empty". A separate method keeps `DeleteFile(FolderName)` untouched for the controller, which only passes the folder Id.

Take record 7 whose `UsageReport` is "bao-cao.pdf", with the file in the folder for 7. Today the only option is `DeleteFile(7)`. It removes the folder and returns true, and `UsageReport` still reads "bao-cao.pdf". With the change, `RemoveFile(7, "1")` deletes only ".../OzonInformation/7/bao-cao.pdf". It sets `UsageReport` to null, stamps the modified fields, saves and returns true. `ApplicationForm` and the other files stay in place. Calling `RemoveFile(7, "1")` a second time finds a null column and returns false. `RemoveFile(7, "9")` returns false without touching anything, as does `RemoveFile(999, "0")` for a record that does not exist.

For edge cases, the stored name is joined to the record's folder with `Path.Combine`, the same way `Upload` builds its save path. `Upload` only ever stores the result of `Path.GetFileName`, so the join stays inside that folder. Soft-deleted records are not filtered out. A record whose `IsDeleted` is true can still have a document removed, just as `Upload` still writes to it today, and I keep that consistent rather than adding a new rule. The guest check uses the `user` field captured at construction, like the other methods, while the modified user is read from the current context, like `Upload`.

Beyond this class, the web API controller probably needs a matching action that forwards the Id and key before users can reach the feature. Each existing service method is forwarded that way. That belongs with the controller, and none of its current calls change.

A test should confirm five things. Removing key "1" deletes only that file and nulls only `UsageReport`. A second removal and an unknown key both return false and change nothing. A guest gets false. An upload under each key "0" to "5" still fills the same column it fills today, so the shared setter has not shifted the mapping.

@@ -17,6 +17,7 @@
         private readonly Entities db = new Entities();
         UserRightService userRightService = new UserRightService();
         readonly string user = HttpContext.Current.User.Identity.Name;
+        private const string ModuleRoot = "/LocalFiles/pdf/BienDoiKhiHau/OzonInformation/";
         public PageResponseDto<OzonInformationDto> GetAll(string Keyword, bool Status, int PageIndex, int PageSize)
         {
             int totalItem = 0;
@@ -136,7 +137,7 @@
 
                     if (postedFiles.ContentLength != 0 && postedFiles != null && postedFiles.FileName != null)
                     {
-                        var modulePath = "/LocalFiles/pdf/BienDoiKhiHau/OzonInformation/" + Id.ToString();
+                        var modulePath = ModuleRoot + Id.ToString();
                         if (!Directory.Exists(HostingEnvironment.MapPath(modulePath)))
                         {
                             Directory.CreateDirectory(HostingEnvironment.MapPath(modulePath));
@@ -151,15 +152,7 @@
                         var item = db.OzonInformations.Where(x => x.Id == Id).FirstOrDefault();
                         // Any other key still saves the file and stamps the modified fields, but
                         // sets no file column.
-                        switch (postedFilesKeyValue)
-                        {
-                            case "0": item.ApplicationForm = fileName; break;
-                            case "1": item.UsageReport = fileName; break;
-                            case "2": item.ProvisionQuota = fileName; break;
-                            case "3": item.NoticeQuota = fileName; break;
-                            case "4": item.SubstanceInformation = fileName; break;
-                            case "5": item.CustomInformation = fileName; break;
-                        }
+                        SetFileColumn(item, postedFilesKeyValue, fileName);
                         item.ModifiedTime = DateTime.Now;
                         item.ModifiedUser = HttpContext.Current.User.Identity.Name;
 
@@ -181,7 +174,7 @@
             {
                 return false;
             }
-            var filePath = HostingEnvironment.MapPath("/LocalFiles/pdf/BienDoiKhiHau/OzonInformation/" + FolderName.ToString());
+            var filePath = HostingEnvironment.MapPath(ModuleRoot + FolderName.ToString());
             if (Directory.Exists(filePath))
             {
                 // Recursive, so it removes every uploaded file for this record. Returns false when
@@ -192,5 +185,64 @@
             }
             return false;
         }
+        /// <summary>
+        /// Removes one uploaded file of a record, chosen by the same "0" to "5" key Upload uses.
+        /// The file is deleted from the record folder if present and its column is cleared.
+        /// Returns false for guests, an unknown record or key, or a column that holds no file.
+        /// </summary>
+        public bool RemoveFile(int Id, string Key)
+        {
+            if (userRightService.IsGuestUser(user))
+            {
+                return false;
+            }
+            var item = db.OzonInformations.Where(x => x.Id == Id).FirstOrDefault();
+            if (item == null)
+            {
+                return false;
+            }
+            var fileName = GetFileColumn(item, Key);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            var fileSavePath = Path.Combine(HostingEnvironment.MapPath(ModuleRoot + Id.ToString()), fileName);
+            if (File.Exists(fileSavePath))
+            {
+                File.Delete(fileSavePath);
+            }
+            SetFileColumn(item, Key, null);
+            item.ModifiedTime = DateTime.Now;
+            item.ModifiedUser = HttpContext.Current.User.Identity.Name;
+
+            db.Entry(item).State = System.Data.Entity.EntityState.Modified;
+            db.SaveChanges();
+            return true;
+        }
+        private static string GetFileColumn(OzonInformation item, string key)
+        {
+            switch (key)
+            {
+                case "0": return item.ApplicationForm;
+                case "1": return item.UsageReport;
+                case "2": return item.ProvisionQuota;
+                case "3": return item.NoticeQuota;
+                case "4": return item.SubstanceInformation;
+                case "5": return item.CustomInformation;
+                default: return null;
+            }
+        }
+        private static void SetFileColumn(OzonInformation item, string key, string fileName)
+        {
+            switch (key)
+            {
+                case "0": item.ApplicationForm = fileName; break;
+                case "1": item.UsageReport = fileName; break;
+                case "2": item.ProvisionQuota = fileName; break;
+                case "3": item.NoticeQuota = fileName; break;
+                case "4": item.SubstanceInformation = fileName; break;
+                case "5": item.CustomInformation = fileName; break;
+            }
+        }
     }
 }
